One badly shaped message can still cost us the whole bundle. If an entry in a bundle's messages list is an array instead of an object, the entries after it are misread and the bundle is lost. A field or call that asks for a particular message class can also be handed a different one, which then fails outside the converter. In both cases we want the problem logged and only that one value to become null, while everything around it is read as normal. Well-formed messages, unknown types and objects without a type must behave as they do now.

The converter already intends to be forgiving. Its header says an object without type becomes null and any exception is logged and yields null, and the fallback to UnknownMessage exists so that one unrecognised entry does not fail the surrounding list. Two kinds of input defeat that intent, because in both of them the damage happens after ReadJson has returned and its own error handling can no longer help.

The first is an array where a message should be. ReadJson goes straight to JObject.Load, which throws when the reader stands on anything but an object. The exception becomes null, but the reader is still on the opening bracket. The serializer expects a converter to leave the reader at the end of the value it was given, so it carries on from inside the array as though the inner values belonged to the outer list.

Take a messages list of [["a","b"], {"type": T}], where T is the value of BundleAckEvent.TYPE. Today the inner array yields null, then "a" yields null, then "b" yields null, and the inner closing bracket is taken as the end of messages. The object that follows now turns up where a property name belongs, so populating the bundle throws. As the bundle itself is normally read through this converter, that exception turns the entire bundle into null. With the new check, the reader skips to the inner closing bracket, the first entry is null, and the second is read as a BundleAckEvent.

The second is a mismatch between what was asked for and what arrives. CanConvert accepts DojoMessage and every subclass, but ReadJson never looks at objectType; it decides from the JSON's type alone. Asking for a BundleMessage and receiving JSON whose type is FailedAckEvent.TYPE gives a filled FailedAckEvent today, and the cast or assignment then fails in the serializer. An unrecognised type gives an UnknownMessage, which fails in the same way. Under the new lines both are logged with the type and the requested class name, and the result is null.

For the array I use reader.Skip rather than loading any token into a JToken and inspecting it afterwards. Loading everything would also keep the reader aligned, but it builds a tree only to throw it away, and JToken.Load treats a leading comment as a value where JObject.Load steps over it. Checking for StartArray alone leaves the path for objects exactly as it is. Strings, numbers and a literal null are single tokens, so the existing exception path already leaves the reader in the right place for them, and I leave those alone.

For the mismatch I considered narrowing CanConvert to DojoMessage itself. That would stop the wrong class coming back, but a request for a subclass would then bypass the converter, and JSON of another type would be poured silently into the requested class. Testing the created object with objectType.IsInstanceOfType keeps CanConvert's answers unchanged and makes the disagreement visible. When the request is for plain DojoMessage the test always passes, so ordinary bundle entries are unaffected. I run it before the object is filled, since there is no point populating something that will be dropped.

ReadJson now has several separate steps: recognise the token, load it, choose a class, check the class, fill the object. Keeping the long if chain in the middle would bury the new check, so I move the choice into a small private method that takes the type string. The comparisons keep their order and use the same TYPE members. A type that is JSON null still reaches the fallback, because a null string matches none of the three known values, assuming those are all set. The comment explaining the fallback moves along with it.

RemotePollServer holds an instance built with the parameterless constructor, and nothing about construction or the overridden signatures changes. What a consumer can notice is a null where deserialization used to fail. Null is already a possible result here, but whether every reader of the messages list tolerates null entries still has to be checked. The header and the note in CanConvert also need to describe the new outcomes.

Tests should pin down the list above, expecting two entries with null first, and a nested array such as [[["a"]], {"type": T}] to show that skipping respects depth. Further cases should ask for BundleMessage with matching JSON, with an ack type and with an unknown type, expecting the message, null and null. An unknown type requested as DojoMessage must still give an UnknownMessage.

@@ -3,8 +3,9 @@
  * fills that object from the same JSON. The whole object is loaded into a JObject first, so type
  * can be read wherever it appears before any object is created. Populate uses the calling
  * serializer, so if this converter is registered on it, each DojoMessage in a bundle's messages
- * list passes through ReadJson as well. An object without type becomes null, and any exception is
- * logged and also yields null.
+ * list passes through ReadJson as well. An object without type becomes null. An array in place of a
+ * message, or a message that does not fit the requested class, is logged and becomes null. Any
+ * exception is logged and also yields null.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,7 +25,8 @@
         public override bool CanConvert(Type objectType)
         {
             // Matches DojoMessage and every subclass, so fields typed as DojoMessage are handled
-            // here.
+            // here. Fields typed as a subclass arrive here too, and ReadJson then returns only a
+            // message that fits them.
             return typeof(DojoMessage).IsAssignableFrom(objectType);
         }
 
@@ -32,28 +34,25 @@
         {
             try
             {
+                if (reader.TokenType == JsonToken.StartArray)
+                {
+                    // The array has to be consumed to its end. Otherwise the serializer would take
+                    // its contents for further entries of the surrounding list.
+                    logger.Error("Expected a {0} object but found an array.", objectType.Name);
+                    reader.Skip();
+                    return null;
+                }
+
                 JObject jObject = JObject.Load(reader);
                 if (jObject["type"] != null)
                 {
-                    DojoMessage dojoMessage = null;
                     var type = jObject["type"].Value<string>();
-                    if (type == BundleMessage.TYPE)
+                    DojoMessage dojoMessage = CreateMessage(type);
+                    if (!objectType.IsInstanceOfType(dojoMessage))
                     {
-                        dojoMessage = new BundleMessage();
-                    }
-                    else if (type == BundleAckEvent.TYPE)
-                    {
-                        dojoMessage = new BundleAckEvent();
-                    }
-                    else if (type == FailedAckEvent.TYPE)
-                    {
-                        dojoMessage = new FailedAckEvent();
-                    }
-                    else
-                    {
-                        // Unknown types still produce an object with type filled in, so one
-                        // unrecognised entry does not fail the surrounding list.
-                        dojoMessage = new UnknownMessage();   // Otherwise this code tosses the entire bundle.
+                        // Returning it anyway would fail in the serializer, outside this try block.
+                        logger.Error("Message type '{0}' does not fit the requested {1}.", type, objectType.Name);
+                        return null;
                     }
 
                     // A fresh reader over the loaded JObject is needed because the original reader
@@ -71,6 +70,26 @@
             }
         }
 
+        private static DojoMessage CreateMessage(string type)
+        {
+            if (type == BundleMessage.TYPE)
+            {
+                return new BundleMessage();
+            }
+            if (type == BundleAckEvent.TYPE)
+            {
+                return new BundleAckEvent();
+            }
+            if (type == FailedAckEvent.TYPE)
+            {
+                return new FailedAckEvent();
+            }
+
+            // Unknown types still produce an object with type filled in, so one unrecognised entry
+            // does not fail the surrounding list.
+            return new UnknownMessage();
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Serialisation is not handled here. This converter only reads.
